Several attributes in the description only make sense with one of a few fixed words: pad and trim direction, sort order, display level, endianness. The attribute readers return any text unchecked, so a typo such as direction="center" passes through silently. Loading code needs a way to read such an attribute that logs an unknown value and falls back to the default, as the other readers already do for bad input.

The string reader here, readAttribute, only checks whether an attribute exists and whether it is empty. Anything else comes back exactly as written. The integer reader rejects text it cannot convert, and the boolean reader maps unknown text to false. There is no reader for attributes whose values form a closed set, even though this class defines those sets as constants, such as format_pad_direction_right, left and both. Code that reads such an attribute has to compare the result itself and decide what to do with an unknown word. It probably does not, so a misspelt value just flows on.

I want one more static reader that takes the allowed words as a params array. It first delegates to readAttribute with Content.EMPTY_FORBIDDEN, so a missing or empty attribute produces the same log messages and the same default as today. If the result is then neither the default nor one of the allowed words, it logs "<tag> <attribute> '<value>' is not one of ..." with the allowed words joined by the existing sep constant, and it returns pDefault. The match is exact and case-sensitive, consistent with isAttributeTrue. I also add ready-made arrays for the pad and trim directions next to those constants, so a caller can pass them directly instead of listing the three words again.

I considered changing readAttribute itself, but it has no notion of allowed values, and every existing call would need a new argument. An enum-based parser would also be possible, but the vocabulary in this class is plain strings and callers compare strings, so a string-returning reader fits best. Existing readers and callers keep their behaviour exactly, because nothing they use changes.

On edge cases, the default is always accepted even when it is not in the list, so a caller may pass null or a sentinel default without a spurious log entry. att.Equals(pDefault) handles a null default safely because att is non-null at that point. An empty allowed list rejects every present value other than the default. A null array would throw in Array.IndexOf, but the params form makes that unlikely. A test should check the following: an allowed value comes back unchanged; an unknown value returns the default and logs once; a missing OPTIONAL attribute returns the default with no log; an empty value logs the "defined but empty" message and returns the default; "Left" is rejected when the allowed list is right, left and both.

For example, direction="center" with default "both" read through readAttribute today yields "center" with no log. Through the new reader with the pad directions it yields "both" and logs "pad direction 'center' is not one of right;left;both". direction="left" yields "left" either way.

@@ -125,6 +125,24 @@
             }
             return att;
         } // /readAttribute
+
+        /// <summary>
+        /// Reads an attribute that must take one of a fixed set of values. Missing and empty values
+        /// are handled as in readAttribute with EMPTY_FORBIDDEN; a present value outside
+        /// pAllowedValues logs an error and yields pDefault. The comparison is exact and
+        /// case-sensitive, as in isAttributeTrue.
+        /// </summary>
+        public static string readAttributeAsChoice(XmlNode node, string tagName, string attributeName, string pDefault, Presence pPresence, params string[] pAllowedValues)
+        {
+            string att = readAttribute(node, tagName, attributeName, pDefault, pPresence, Content.EMPTY_FORBIDDEN);
+            // The default is always accepted, even when it is not listed among the allowed values.
+            if (att != null && !att.Equals(pDefault) && Array.IndexOf(pAllowedValues, att) < 0)
+            {
+                Log.err(tagName + " " + attributeName + " '" + att + "' is not one of " + string.Join(sep, pAllowedValues));
+                att = pDefault;
+            }
+            return att;
+        } // /readAttributeAsChoice
 
         /// <summary>
         /// Returns pDefault unless the attribute holds text that IntegerX.valueOf accepts. For
@@ -257,6 +275,11 @@
         public const string format_trim_direction_left = "left";
         public const string format_trim_direction_both = "both";
         public const string format_trim_max = "max";
+        /// <summary>
+        /// Allowed direction values for pad and trim, ready to pass to readAttributeAsChoice.
+        /// </summary>
+        public static readonly string[] format_pad_directions = { format_pad_direction_right, format_pad_direction_left, format_pad_direction_both };
+        public static readonly string[] format_trim_directions = { format_trim_direction_right, format_trim_direction_left, format_trim_direction_both };
 
         /// <summary>
         /// Add and subtract each accept two tag names, and both spellings of each are passed to the
